The home utility card spells out the same row state separately for the alarm row and the timer row. Whether a row is usable is written as six assignments when a watch is connected and six more when it is not, in a different order. The faded look is likewise written row by row, once for disappearing and once for the end of appearing. A future tweak can easily reach one row or one case and miss the others. Each of these rules should be stated once, with no visible change on the card.

The card has two rows, alarm and timer, and they are meant to look and behave alike. The code does not say so anywhere. It repeats each rule for each row and for each situation, and the reader has to compare the copies to confirm that they agree. They do agree today, so I am not fixing wrong output. I am removing the chance that the next adjustment makes the rows drift apart.

The clearest case is availability. When the provider returns a ConnectingWatch, six assignments turn on the disclosure icon, clear the no-data state and enable the button for each row. When it does not, six more assignments do the exact opposite. The first group sets both views and then both buttons, while the second finishes the alarm row before starting the timer row. Because of that ordering difference, it takes a moment to see that one group is the strict inverse of the other.

Those twelve assignments really hold one bit of information. The icon and the button follow it directly, and IsNoData is its negation. I want one private method on the card, SetRowsAvailable, that takes that bit and applies it to both rows. The connected branch passes true and the else branch passes false, so the branches differ only where they should, in whether anything is read from the watch afterwards.

With true, the present lines give IsDisclosureIconVisible = true, IsNoData = false and IsEnabled = true for each row, and the shared method gives the same three values. With false, both versions give false, true and false. The negation on IsNoData is the one place where a slip would be easy, since it runs opposite to the other two, and it now appears in a single method instead of being implied by two separate lists of literals.

The second repetition is the fade. While the card disappears, the animation callback sets each row's own opacity and its background's opacity to p, and holds the background's TranslationX at 0. When an appearing transition finishes, the same three properties are set for each row, with 1 as the opacity. It is the same operation at a different level, so it deserves one definition. I put it on InfoView as ApplyFade, because it concerns only one row's own view and its own BackgroundView, next to SetBackgroundAnimationPosition, which already controls that background.

Take p = 0.25 during the fade-out. At present each row ends with Opacity 0.25, background opacity 0.25 and TranslationX 0, and ApplyFade(0.25) leaves exactly those values. At the end of appearing, ApplyFade(1) gives 1, 1 and 0, as the literal assignments do now. The order of assignments shifts slightly, since each row is completed before the next one starts. These are plain values set one after another within one callback, with none derived from another, so the final state of both rows is identical.

There is one difference between the two fade sites that I want to keep visible. The end of appearing also sets BackgroundView.IsVisible to true, and the fade-out never touches that property. Folding it into ApplyFade would make a disappearing card reveal a background that was still hidden, for instance if the transition is interrupted early, because SetBackgroundAnimationPosition keeps the background hidden while the position is 0.2 or less. So the two IsVisible assignments stay at the call site, and the comment on ApplyFade says that visibility is left alone.

I considered a small row class that would own the view and its button together, or a list of rows to loop over. Either would remove more repetition, but the two rows probably differ in their data, description and tap handler, so much of the card would have to change shape for the sake of two instances. Two narrowly named methods get the benefit without disturbing how the fields are used elsewhere. I also prefer them to a general helper taking a delegate, which would hide which properties belong together.

The availability order deserves a second look, because the connected branch now enables the alarm button before it touches the timer view. That matters only if a setter on one row reaches into the other, which is probably not the case, as each assignment names its own view or button. It should still be confirmed against the property setters. Nothing changes for the code that creates the card: HomePageQXSB1 only constructs it with itself as the provider, and both new methods stay out of the card's public surface.

A test, if the views can be built in a test host, should pin the two availability states for both rows, covering icon, no-data flag and button. It should also run a disappearing step at an intermediate level such as 0.25 and check that both rows match while an already hidden background stays hidden. Finally, it should finish an appearing transition and check full opacity, zero translation and a visible background on both rows.

@@ -174,12 +174,7 @@
             var watch = mWatchProvider.GetWatch();
             if (watch is ConnectingWatch connectedWatch)
             {
-                mAlarmInfoView.IsDisclosureIconVisible = true;
-                mAlarmInfoView.IsNoData = false;
-                mTimerInfoView.IsDisclosureIconVisible = true;
-                mTimerInfoView.IsNoData = false;
-                mAlarmButton.IsEnabled = true;
-                mTimerButton.IsEnabled = true;
+                SetRowsAvailable(true);
 
                 // Once both reads have finished, later appearances only redraw the descriptions
                 // from the cached data, which may include edits made on the pages, and no new read
@@ -203,14 +198,25 @@
             }
             else
             {
-                mAlarmInfoView.IsDisclosureIconVisible = false;
-                mAlarmInfoView.IsNoData = true;
-				mAlarmButton.IsEnabled = false;
-                mTimerInfoView.IsDisclosureIconVisible = false;
-                mTimerInfoView.IsNoData = true;
-                mTimerButton.IsEnabled = false;
-            }
-        }
+                SetRowsAvailable(false);
+            }
+        }
+
+        /// <summary>
+        /// Switches both rows between usable and greyed out. The arrow, the no-data look and the
+        /// button of a row always change together.
+        /// </summary>
+        private void SetRowsAvailable(bool isAvailable)
+        {
+            mAlarmInfoView.IsDisclosureIconVisible = isAvailable;
+            mAlarmInfoView.IsNoData = !isAvailable;
+            mAlarmButton.IsEnabled = isAvailable;
+
+            mTimerInfoView.IsDisclosureIconVisible = isAvailable;
+            mTimerInfoView.IsNoData = !isAvailable;
+            mTimerButton.IsEnabled = isAvailable;
+        }
+
         /// <summary>
         /// Stores the state and applies its visual effect. Returns without storing anything after
         /// DisposeItem has nulled the views, so a response that arrives late does nothing.
@@ -454,12 +460,8 @@
 			// they fade.
 			var anim = new CardAnimation(0, 1, ((p) =>
 			{
-				mAlarmInfoView.Opacity = p;
-				mTimerInfoView.Opacity = p;
-				mAlarmInfoView.BackgroundView.Opacity = p;
-				mAlarmInfoView.BackgroundView.TranslationX = 0;
-				mTimerInfoView.BackgroundView.Opacity = p;
-				mTimerInfoView.BackgroundView.TranslationX = 0;
+				mAlarmInfoView.ApplyFade(p);
+				mTimerInfoView.ApplyFade(p);
 			}), 1, 0);
 			AddPageCardAnimation(anim);
 		}
@@ -474,13 +476,9 @@
 
 			if (willAppear)
 			{
-				mAlarmInfoView.Opacity = 1;
-				mTimerInfoView.Opacity = 1;
-				mAlarmInfoView.BackgroundView.Opacity = 1;
-				mAlarmInfoView.BackgroundView.TranslationX = 0;
+				mAlarmInfoView.ApplyFade(1);
 				mAlarmInfoView.BackgroundView.IsVisible = true;
-				mTimerInfoView.BackgroundView.Opacity = 1;
-				mTimerInfoView.BackgroundView.TranslationX = 0;
+				mTimerInfoView.ApplyFade(1);
 				mTimerInfoView.BackgroundView.IsVisible = true;
 				CardNavigation.WatchView.ChangeDordarioMenuMode(WatchView.WatchMode.DordarioMenu_Utility);
 			}
@@ -659,6 +657,18 @@
 				else
 					BackgroundView.IsVisible = true;
 			}
+
+			/// <summary>
+			/// Sets the row and its background to the same opacity, with the background at its
+			/// resting place instead of partway through the slide. Whether the background is
+			/// visible at all is left as it is.
+			/// </summary>
+			internal void ApplyFade(double opacity)
+			{
+				Opacity = opacity;
+				BackgroundView.Opacity = opacity;
+				BackgroundView.TranslationX = 0;
+			}
 		}
 	}
 }
